The delivery-transfer tests only pass against freshly created databases. Running them a second time against the databases an earlier run left behind fails. Shop 1's seed row probably collides with the one already there, so every test in the class fails. The tests also insert orders whose IDs already exist, and they compare whole destination tables that still hold the previous run's order. I want each run to start from the same known state, whatever an earlier run left behind. A rerun should then pass or fail on the code under test, not on leftovers.

The static constructor opens pos_from_shop and inserts a ShopData row for shop 1 and an InventoryView row that maps shop 2 to pos_to_shop. Nothing clears either database first. The file header's claim about isolation only covers tests within one run. Each test uses its own transaction IDs, so they don't meet each other, but nothing stops them meeting the same IDs left by the previous run.

Take a second run against the same databases. The constructor sends "Insert INTO ShopData VALUES(@p0, @p1)" with 1 and "Main Shop". If shop ID is a key, as it probably is, that is a duplicate entry. The exception escapes the static constructor, and every test in the class then fails with a type-initialisation error, including those that never touch shop data. Even without that key the run is broken. AddOrder for transaction 10 inserts a header that already sits in the working table. The Receive test reads each destination table whole and compares it with the rows just sent, so order 20 from the earlier run would appear there alongside the new one.

With the fix, the constructor first empties every table the tests write to, in both databases, and then seeds the reference rows as it does today. A second run then sees exactly what the first run saw: shop 1 once, the shop 2 mapping once, no order rows, and empty destination tables.

I could instead delete only the transaction IDs the tests use, or switch the seed inserts to REPLACE. I reject both. Deleting by ID needs a list of IDs that has to be kept in step with every test. It also would not cover ShopData or InventoryView, whose column names this file never uses; it only inserts into them positionally. REPLACE only helps if those tables have a key it can match. It would also leave stale InventoryView rows, and the main-table test depends on shop 3 having none. Emptying whole tables needs no column names. It is also safe here, because both databases exist only for these tests.

The six transfer tables are listed once, in a static array. The destination is cleared with that list. The sending shop is cleared with the same list plus the working header table, InventoryView and ShopData. Static field initialisers run before the static constructor body, so the array is ready when the constructor needs it. The order of the list matters if the schema has foreign keys, which I can't rule out. Details, discounts, vouchers and delivery details come before OrderTransaction, and InventoryView comes before ShopData. Deleting rows that others still reference would fail, so children go first. The list is only used for clearing, so its order affects nothing else.

The deleting goes in a small helper next to Insert. It builds "Delete From " plus the table name and runs it through the existing Sql helper, the same way Insert builds its statement. The table names are fixed strings in the file, just as Insert's are.

I also want a check that pins this down. The Receive test compares whole destination tables with a snapshot, and that comparison means something only if those tables start empty. Before the first receive, the test now asserts that each table in the data set is empty at the destination. On a dirty database that fails with a clear message at the right place, rather than as a confusing row mismatch later. On a clean run it passes, and every existing check stays as it is.

The header comment's isolation claim becomes true across runs only with this change, so I extend it to say the constructor empties the tables first. I also rewrite the constructor's summary to describe the clearing before the seeding.

@@ -5,7 +5,8 @@
  * turn tables into sorted text for comparison. The tests follow the process in order: Create at
  * the sending shop, Receive at the destination, then UpdateSendSuccess back at the sending shop.
  * Each test uses its own transaction IDs, so rows left by one test don't meet another test's
- * queries.
+ * queries. Before seeding, the static constructor empties every table the tests use in both
+ * databases, so rows left by an earlier run don't meet them either.
  */
 using System;
 using System.Data;
@@ -19,17 +20,28 @@
 // Runs against the databases that tests/run.sh creates: pos_from_shop (sending shop) and pos_to_shop (destination).
 public class DeliveryTransferTests
 {
+	// The tables Receive writes at the destination. Details come before the order rows they
+	// belong to, so a foreign key between them, if the schema has one, cannot block the delete.
+	static readonly String[] TransferTables = { "OrderDetail", "OrderDiscountDetail", "PayByVoucher", "OrderTransactionDeliveryDetail", "OrderTransaction", "Delivery_TransferOutTransaction" };
+
 	/// <summary>
-	/// Runs once before the first test. It gives shop 1 a name and an InventoryView row that maps
-	/// shop 2 to the pos_to_shop database on this server, which Create reads for the destination
-	/// name, address and database.
+	/// Runs once before the first test. It first empties every table the tests write to or read
+	/// reference rows from, in both databases, so a run against databases left by an earlier run
+	/// starts from the same state as a run against fresh ones. It then gives shop 1 a name and an
+	/// InventoryView row that maps shop 2 to the pos_to_shop database on this server, which Create
+	/// reads for the destination name, address and database.
 	/// </summary>
 	static DeliveryTransferTests()
 	{
 		using (MySqlConnection conn = Open("127.0.0.1", "pos_from_shop"))
 		{
+			Clear(conn, TransferTables.Concat(new[] { "Delivery_TransferOutTransactionFront", "InventoryView", "ShopData" }).ToArray());
 			Insert(conn, "ShopData", 1, "Main Shop");
 			Insert(conn, "InventoryView", 1, 2, "Branch Two", "127.0.0.1", "pos_to_shop");
+		}
+		using (MySqlConnection destinationConn = Open("127.0.0.1", "pos_to_shop"))
+		{
+			Clear(destinationConn, TransferTables);
 		}
 	}
 
@@ -59,6 +71,16 @@
 	{
 		// Relies on the table's column order. Three values give "VALUES(@p0, @p1, @p2)".
 		Sql(conn, "Insert INTO " + table + " VALUES(" + String.Join(", ", values.Select((v, i) => "@p" + i)) + ")", values);
+	}
+
+	static void Clear(MySqlConnection conn, params String[] tables)
+	{
+		// Deletes every row rather than only the tests' transaction IDs. The Receive test compares
+		// whole destination tables, and the main-table test needs shop 3 to have no InventoryView row.
+		foreach (String table in tables)
+		{
+			Sql(conn, "Delete From " + table);
+		}
 	}
 
 	static void AddHeader(MySqlConnection conn, String table, Int32 transID, Int32 toShopID)
@@ -161,6 +183,12 @@
 
 			using (MySqlConnection destinationConn = Open(data.DestinationIPAddress, data.DestinationDBName))
 			{
+				// The destination starts empty, so the whole-table comparisons below can only see
+				// rows that this test's receives wrote.
+				foreach (DataTable table in data.dsDeliveryData.Tables)
+				{
+					Assert.Empty(Rows(Sql(destinationConn, "Select * From " + table.TableName)));
+				}
 				Assert.True(pRoMiSeManageDeliveryTransferProcess.ReceiveDeliveryTransferOutDataAtDestination(destinationConn, ref data, ref resultText), resultText);
 				Assert.Equal("", resultText);
 				// Snapshot of what was sent, taken before the key is changed.
